The guild building upgrade dialog reads the building's level once, when it opens. If the level changes while the dialog is up, for instance because another guild member's upgrade goes through, the player keeps seeing the old level's cost, time and description and may press the button on outdated figures. If the guild data is not there yet at opening, the dialog is never filled. The open dialog should follow the building's level within about a second and fill itself once the data arrives. After the upgrade button is pressed it should stop following.

Init does all the work of this dialog in a single pass. It stores the building type in Curtype, fetches the type's rows from GuildTaskTable, reads myGuildInfo from GuildProxy, searches the upgrade list for the level and fills the panel from the matching row. Nothing runs after that: Update exists but its body is empty. What the player sees is therefore a snapshot of the moment the dialog opened.

That matters because a guild building is shared state. The level comes from GuildProxy.GetGuildUpInfo, and that list probably changes whenever the server reports an upgrade, whoever started it. The dialog never looks at it again. The levelup button sends a request for Curtype only, with no level attached, so a player who presses it against an old cost may be asking for a different upgrade from the one described on screen.

Take a building whose table has five rows, opened at level 2. The present lines set GuildLevel to 2 and show row 2. If the list entry moves to level 3 while the dialog is open, the panel still shows row 2 until someone opens it again. With the new lines, the next look finds 3, compares it with a shownLevel of 2, stores 3 and goes on into the fill code with row 3. The look after that finds 3 again and returns early.

The second gap is the condition on myGuildInfo and CurspeedDic. If either is null when Init runs, the whole fill is skipped, and since there is no later attempt, the dialog keeps whatever its labels held before. Suppose myGuildInfo is null at opening and arrives half a second later: today nothing happens. With a repeated look, shownLevel is still null at that point, so the first look that finds the data counts as a change and fills the panel. Both gaps have the same cause and the same cure.

The cure is to separate opening the dialog from filling it. Init keeps its signature, stores the type, resets the tracking state and calls RefreshLevel, which holds the former body. Update calls the same method at an interval. I want one fill path rather than a second, lighter one for updates, because the cost, the text and the decision about the upgrade section all depend on the level, and two paths could easily drift apart.

An event from GuildProxy would be the more elegant trigger, but I know of no such event, and inventing one would pull another class into this work. Polling fits what is already here: GetGuildUpInfo is called synchronously and its result is looped over immediately, so it probably just hands back stored data. That is worth a quick check, since a getter that sends a request would make a repeated call expensive. One look per second is ample for something guild members do by hand, and it avoids a list search on every frame.

The remembered level has to be nullable. Zero is tempting as a marker for nothing shown yet, but item.Level is cast straight to uint and I cannot rule out an entry at level 0. With zero as the marker, such a building would look already drawn, and Init would skip a fill it performs today. With uint?, comparing null to any level is false, so the first look after Init always draws. Resetting it in Init also means that opening the panel again for another type at the same level refills it properly.

The level search moves into FindGuildLevel and keeps its rules: the level is 1 when no entry matches, and the last match wins when there are several. It compares against Curtype instead of the type parameter, which is equivalent because Init assigns one from the other before anything is looked up. Keeping the search apart lets RefreshLevel read as a short decision: is there data, has the level moved, and if so redraw.

Pressing the button needs its own care. The handler sends the request and then closes the dialog, and I assume closing may take a moment if the base panel animates it. A quick reply could raise the level in that window, and the panel would jump to the next level's figures just as it disappears. Clearing following in the handler prevents that. The next Init sets it again, so a panel that is kept and reused follows the level as a fresh one does.

Two edge cases stay deliberately as they are. A level with no row in the table still skips the ContainsKey branch, so the labels keep their previous text, exactly as when Init meets such a level now. And if myGuildInfo turns null while the dialog is open, perhaps because the player has left the guild, the look does nothing and the last figures remain. shownLevel is stored before the drawing starts, so a failure while drawing is not repeated every second for the same level. Init also sets following only after its own refresh returns, so an exception on a freshly created panel does not start the polling.

Callers should notice no difference at opening. The handler that GuildProxy attaches to the guild facility page's Action_Up opens the panel and calls Init with the type, and that call still fills the dialog at once when the data is present. The existing guild test waits for the description, expects "Star tower, level 1" and clicks the button once; a single click still sends the request and closes, and the refill for an unchanged level returns before touching any label.

New tests should pin down the following. With the dialog open at level 1, raising the list entry to 2 and letting more than a second pass should change desc to the second row's text. A level that reaches the table's entry count while the dialog is open should hide the upgrade section, as the header comment already promises for opening. Opening with myGuildInfo null and supplying it later should fill the labels. Finally, a level change after the button click should leave the text alone for as long as the panel still exists.

@@ -1,8 +1,10 @@
 /*
  * Runs the dialog that upgrades a guild building. Init finds the building's current level in
  * GuildProxy's upgrade list and fills cost, time, icon and text from that level's GuildTaskTable
- * row. It hides the upgrade section once the level reaches the table's entry count. The levelup
- * button sends the upgrade request for the stored type and closes the dialog.
+ * row. It hides the upgrade section once the level reaches the table's entry count. While the
+ * dialog is open, Update looks the level up again at a fixed interval and refills the dialog when
+ * the level has changed or the guild data has only now arrived. The levelup button sends the
+ * upgrade request for the stored type, stops following the level and closes the dialog.
  */
 using UnityEngine;
 using sdolib;
@@ -36,11 +38,21 @@
     RALSAVO.GuildBuildType Curtype;
     RALSAVO.GuildInfo myGuildInfo;
 
+    // Seconds between two looks at the building's level while the dialog is open.
+    const float CheckInterval = 1f;
+    float checkTimer;
+    // Set by Init, cleared when the levelup button is clicked.
+    bool following;
+    // The level the dialog was last filled for. Null means not filled since Init.
+    uint? shownLevel;
+
     void Awake()
     {
         UIEventListener.Get(levelup).onClick += delegate(GameObject go)
         {
             Up();
+            // The reply may raise the level; the closing dialog must not jump to it.
+            following = false;
             Close();
         };
     }
@@ -52,24 +64,29 @@
     public void Init(RALSAVO.GuildBuildType type)
     {
         Curtype = type;
+        shownLevel = null;
+        checkTimer = 0f;
+        RefreshLevel();
+        following = true;
+    }
+
+    // Fills the dialog for the building's current level. Does nothing when that level is already
+    // shown, so it can be called repeatedly.
+    void RefreshLevel()
+    {
         var CurspeedDic = Singleton<GuildTaskTable>.instance.GetItem(Curtype);
         myGuildInfo = Singleton<GuildProxy>.instance.myGuildInfo;
 
+        // Without guild data nothing is drawn and shownLevel stays as it is, so a later look can
+        // still fill the dialog.
         if (myGuildInfo != null && CurspeedDic != null)
         {
-
-
-            var UpList = Singleton<GuildProxy>.instance.GetGuildUpInfo();
-            // The level stays 1 when no entry matches the type; if several match, the last one
-            // wins.
-            uint GuildLevel = 1;
-            foreach (var item in UpList)
+            uint GuildLevel = FindGuildLevel();
+            if (shownLevel == GuildLevel)
             {
-                if (item.ID == type)
-                {
-                    GuildLevel = (uint)item.Level;
-                }
+                return;
             }
+            shownLevel = GuildLevel;
 
             if (CurspeedDic.ContainsKey(GuildLevel))
             {
@@ -105,6 +122,23 @@
         }
     }
 
+    // Looks up the level of the stored building type in the guild's upgrade list.
+    uint FindGuildLevel()
+    {
+        var UpList = Singleton<GuildProxy>.instance.GetGuildUpInfo();
+        // The level stays 1 when no entry matches the type; if several match, the last one
+        // wins.
+        uint GuildLevel = 1;
+        foreach (var item in UpList)
+        {
+            if (item.ID == Curtype)
+            {
+                GuildLevel = (uint)item.Level;
+            }
+        }
+        return GuildLevel;
+    }
+
     #endregion
 
     public void Up()
@@ -115,8 +149,19 @@
 
 
 
+    // Follows level changes made while the dialog is open, for example by another member.
     void Update()
     {
+        if (!following)
+        {
+            return;
+        }
 
+        checkTimer += Time.deltaTime;
+        if (checkTimer >= CheckInterval)
+        {
+            checkTimer = 0f;
+            RefreshLevel();
+        }
     }
 }
